Steps switched off with a "HiddenStep" view parameter disappear from the wizard's step list, but navigation still treats them as ordinary steps. Next can land on one, an unvisited required one keeps Finish disabled and blocks the steps behind it, and a wizard whose first step is hidden opens on that step.

Hidden steps should play no part in navigation: the wizard never opens on or moves to one while a visible step exists, and Next, Previous, Finish and step availability depend on visible steps only. Step numbering and wizards without hidden steps should behave as they do today.

The wizard has a notion of a hidden step, but the code that applies it does so in patches. GenerateHeader tests stepsToHide and leaves the entry out of the step list. GenerateMap tests the same list in one branch only, the one that decides whether an earlier step turns on Previous. Everything else in GenerateMap runs for a hidden step exactly as for a visible one, and that is where the trouble comes from.

The availability value is the first part of it. For every index the loop adds Current to AvailableSteps, so a hidden step ends up marked as one that can be navigated to. GetStepToGo walks from the requested index until StepIsEnabled is true or the range ends, and it has no test for hidden steps. A hidden step right after the active one therefore satisfies the walk and is returned as the target. The user then stands on a step that the list above does not mention.

The second part is the chain. PrevAltogether is recomputed for each index from three facts: at or before the active step, optional, or visited. A required hidden step ahead of the active one, never visited, sets it to false, so the step behind it gets Current as false. The same step also pulls FinisIsEnabled down, because Finish needs every later step to be optional or visited. The user is held back by something the wizard has deliberately not offered.

Take four steps, none optional and none visited, with index 2 hidden and index 1 active. Under the present lines steps 0, 1 and 2 are enabled and step 3 is not. NextIsEnabled is true, but only because of the hidden step, and a request for 2 returns 2. With the new rules step 2 is recorded as false, step 3 follows directly after step 1 and is enabled, and the same request walks on and returns 3. Finish stays disabled in both, now for the right reason: step 3 is visible, required and not yet visited.

A shorter case shows the Finish side. With three steps, the last one hidden and required, and index 1 active, the present loop gives NextIsEnabled true and FinisIsEnabled false. The only way on leads through the hidden step. The new code gives Next false and Finish true, since no visible step remains after the active one. If the active step implements IStepNavigationAbilities, its own FinishIsEnabled answer still replaces that result, as it does now.

I could patch this by adding stepsToHide tests to the individual conditions in GenerateMap. That is how the current Previous exception works, and it leaves each condition to remember the rule separately. I prefer to split the work: GenerateMap first separates hidden from visible steps, then one method resolves availability and another resolves the buttons, both over visible steps only. Neither of those two needs to know that hidden steps exist.

Another option is to drop hidden entries from ViewRef altogether. That would shift the index of every later step, and the header's GoToStep calls carry those indexes. The comment in GenerateHeader states that later steps keep their numbers on purpose. It would probably also take the hidden step out of what is built and saved, which is a different decision from not showing it. So the indexes stay as they are, and AvailableSteps keeps a key for each one, with false for the hidden ones.

The chain rule itself must not drift while I restructure it. For visible steps I keep the same sequence: a step with IStepNavigationAbilities answers for itself, any other step needs the previous one to be enabled and to let the user pass, and passing means being at or before the active step, optional, or visited. The only difference is that a hidden step is absent from the sequence, so it neither blocks nor opens anything. With no hidden steps, every index goes through the same calculation and the three button results come out equal.

One consequence deserves a mention. A hidden step that implements IStepNavigationAbilities is no longer asked whether it is enabled. Today its answer feeds Current and from there the next ordinary step. I think ignoring it is correct, because a step that configuration has switched off should not steer the others, but it is a visible difference for a wizard that combines the two.

GetStepToGo would already benefit from the corrected map, yet its shape hides what it promises. It can leave the loop at either end and then relies on a later comparison to turn one of those ends into -1. I make it a plain search in the direction of travel that returns the first enabled index, or -1 when the range is exhausted. A request for the active step still returns that step, an empty field still gives -1, and non-numeric text still throws from Int32.Parse.

The opening position needs its own treatment, since the map only governs moves. If the active index is 0 and step 0 is hidden, nothing in the map moves the wizard off it. Before the steps are generated I therefore look for a visible step from the active index forward, and then backward if there is none ahead. Doing it before that loop matters, because the loop compares each index with ActiveStepIndex to pick the active view. The hidden field is given the new index at the same moment.

If configuration hides every step, there is no sensible place to go. I leave the active index alone then, which is what happens today, and do not invent an exception for it. In that case the map has no visible steps, so Next and Previous are off and Finish is on unless the active step decides otherwise. That configuration is odd, but it should not stop the page from loading.

There is one thing to check outside these lines. Finish becomes reachable without a required hidden step ever having been opened, so that step probably takes part in saving without having been active. Optional steps can already be skipped in the same way, so the step controls most likely cope with it, but any step that configurations actually hide should be tried. If one depends on being opened first, that belongs in the step itself and not in the navigation rules.

Tests should pin down the two traces above, plus a hidden first step that opens the wizard on index 1 with Previous disabled. I would add a request going backward over a hidden step: from 3 with 2 hidden, a request for 2 should return 1. Two hidden steps in a row, a hidden last step, and a view where everything is hidden complete the edges. A wizard with no hidden steps, mixing optional and visited ones, should give the same map and buttons as it does now.

@@ -4,7 +4,8 @@
  * panel per step, each holding a step control from the view factory. Moving between steps goes
  * through the GotoStep postback: the leaving step stores its data to the shared container, and
  * StepNavigationMap works out which steps and buttons are enabled from the active index, the visit
- * history and optional flags. Finish validates the active step, saves every step through
+ * history and optional flags. Steps hidden by configuration keep their index but take no part in
+ * navigation. Finish validates the active step, saves every step through
  * SaveWizardChanges and raises RunActionAfterSaving, then may close the popup. OnPreRender pushes
  * the header, button enablement and button state to the hosting FramePage.
  */
@@ -56,7 +57,9 @@
         private View view;
         /// <summary>
         /// Step names taken from "HiddenStep" parameters with "Step" appended; they are compared
-        /// against ViewRef.Name, not ViewRef.ViewName.
+        /// against ViewRef.Name, not ViewRef.ViewName. A hidden step keeps its index, but the
+        /// wizard neither opens on it nor moves to it while there is a visible step; use
+        /// StepIsHidden to test for one.
         /// </summary>
         private List<String> stepsToHide = new List<String>();
         private bool _closeWizard = true;
@@ -573,7 +576,7 @@
                 ViewRef tmpViewRef = view.Views.ViewRef[i];
                 // Hidden steps are left out of the header but keep their index i, so later steps
                 // keep their numbers.
-                if (stepsToHide.Contains(tmpViewRef.Name))
+                if (StepIsHidden(i))
                     continue; //skipping wizard step 
                 View tmpView = UMPConfigurationManager.GetViewByName(tmpViewRef.ViewName, aUMPConfig);
 
@@ -613,6 +616,55 @@
             NextEnable = StepNavigation.NextIsEnabled;
             FinishEnable = StepNavigation.FinisIsEnabled;
 
+        }
+
+        /// <summary>
+        /// Tells whether a "HiddenStep" parameter switches off the step with the given index.
+        /// </summary>
+        private bool StepIsHidden(int stepIndex)
+        {
+            return stepsToHide.Contains(CurrentView.Views.ViewRef[stepIndex].Name);
+        }
+
+        /// <summary>
+        /// Looks for a visible step, beginning with startIndex itself and moving by increment.
+        /// </summary>
+        /// <returns>
+        /// Returns -1 if there is no visible step in that direction
+        /// </returns>
+        private int FindVisibleStep(int startIndex, int increment)
+        {
+            for (int i = startIndex; i >= 0 && i < WizardStepsCount; i += increment)
+            {
+                if (!StepIsHidden(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the active index off a hidden step, so that the wizard does not open on a step
+        /// that is missing from the header.
+        /// </summary>
+        private void LeaveHiddenActiveStep()
+        {
+            // Later steps are preferred; earlier ones are used only when nothing visible follows.
+            int visibleStep = FindVisibleStep(ActiveStepIndex, 1);
+            if (visibleStep < 0)
+            {
+                visibleStep = FindVisibleStep(ActiveStepIndex, -1);
+            }
+            // With every step hidden there is nowhere to go, so the index is left alone.
+            if (visibleStep < 0 || visibleStep == ActiveStepIndex)
+            {
+                return;
+            }
+
+            ActiveStepIndex = visibleStep;
+            hdnActiveStep.Value = visibleStep.ToString();
         }
 
         private void SetActivePanel()
@@ -694,6 +746,9 @@
                 }
             }
             WizardStepsCount = view.Views.ViewRef.Length;
+            // The active index has to be final before the steps are built, because the loop below
+            // picks the active step by comparing indexes.
+            LeaveHiddenActiveStep();
             // generating steps
             for (int i = 0; i < view.Views.ViewRef.Length; ++i) {
                 View tmpView = UMPConfigurationManager.GetViewByName(view.Views.ViewRef[i].ViewName, aUMPConfig);
@@ -774,7 +829,8 @@
 
         /// <summary>
         /// Works out, for one active index, which steps can be reached and whether Previous, Next
-        /// and Finish are enabled.
+        /// and Finish are enabled. Only visible steps count; a hidden step is never enabled and
+        /// does not influence the steps around it or the buttons.
         /// </summary>
         protected class StepNavigationMap
         {
@@ -782,7 +838,7 @@
             public int ActiveStepIndex { get; protected set; }
             /// <summary>
             /// Keys are step indexes, hidden steps included; the value tells whether the step can
-            /// be navigated to.
+            /// be navigated to and is always false for a hidden step.
             /// </summary>
             public Dictionary<int, bool> AvailableSteps { get; protected set; }
             public bool FinisIsEnabled { get; protected set; }
@@ -807,31 +863,28 @@
             /// </returns>
             public int GetStepToGo()
             {
+                if (String.IsNullOrEmpty(wizard.hdnGotoStep.Value))
+                {
+                    return -1;
+                }
+
                 // Reads the requested index from hdnGotoStep; Int32.Parse throws on non-numeric
                 // text.
-                int navigateToStep = -1;
-                if (wizard != null)
-                {
-                    if (!String.IsNullOrEmpty(wizard.hdnGotoStep.Value))
+                int requestedStep = Int32.Parse(wizard.hdnGotoStep.Value);
+                if (requestedStep == ActiveStepIndex)
+                {
+                    return requestedStep;
+                }
+
+                // A hidden or disabled target is passed over by moving further in the same
+                // direction. For example, active 1, target 2 hidden, 3 enabled gives 3.
+                int increment = requestedStep < ActiveStepIndex ? -1 : 1;
+                for (int i = requestedStep; i >= 0 && i < wizard.WizardStepsCount; i += increment)
+                {
+                    if (StepIsEnabled(i))
                     {
-                        navigateToStep = Int32.Parse(wizard.hdnGotoStep.Value);
-                        if (navigateToStep == ActiveStepIndex)
-                        {
-                            return navigateToStep;
-                        }
-                        // A disabled target is skipped by moving further in the same direction.
-                        // For example, active 0, target 2 disabled, 3 enabled gives 3; running
-                        // past either end gives -1 or WizardStepsCount, and both end up as -1.
-                        int increment = navigateToStep < ActiveStepIndex ? -1 : 1;
-                        while (navigateToStep >= 0 && wizard.WizardStepsCount> navigateToStep && !StepIsEnabled(navigateToStep))
-                        {
-                            navigateToStep += increment;
-                        }
+                        return i;
                     }
-                }
-                if (wizard.WizardStepsCount > navigateToStep)
-                {
-                    return navigateToStep;
                 }
 
                 return -1;
@@ -849,53 +902,95 @@
             }
 
             protected void GenerateMap() {
-                // Finish starts enabled and is switched off by any later required step; Next and
-                // Previous turn on if any later or earlier step is enabled.
-                FinisIsEnabled = true;
-                NextIsEnabled = PreviousIsEnabled = false;
-                bool Current = true;
-                bool PrevAltogether = true;
-                if (wizard.view == null) {
-                    wizard.view = UMPConfigurationManager.GetViewByName(wizard.action.ViewName, wizard.aUMPConfig);
-                }
-
-                for (int i = 0; i < wizard.view.Views.ViewRef.Length; ++i) {
+                // Hidden steps are sorted out here, so the rules below only ever see visible ones.
+                List<VisibleStepState> visibleSteps = new List<VisibleStepState>();
+                ViewRef[] viewRefs = wizard.CurrentView.Views.ViewRef;
+
+                for (int i = 0; i < viewRefs.Length; ++i) {
+                    if (wizard.StepIsHidden(i)) {
+                        AvailableSteps.Add(i, false);
+                        continue;
+                    }
+
+                    bool wasNavigatedTo = wizard.NavigationActivity.Contains(i);
+                    visibleSteps.Add(new VisibleStepState(i, viewRefs[i].Optional || wasNavigatedTo));
+                }
+
+                ResolveSteps(visibleSteps);
+                ResolveButtons(visibleSteps);
+            }
+
+            /// <summary>
+            /// Works out in step order which visible steps can be navigated to.
+            /// </summary>
+            private void ResolveSteps(List<VisibleStepState> visibleSteps) {
+                bool current = true;
+                bool previousLetsPass = true;
+
+                foreach (VisibleStepState step in visibleSteps) {
                     // A step implementing IStepNavigationAbilities decides its own availability;
-                    // otherwise the chain rule below is used.
-                    IStepNavigationAbilities WizardStep = wizard._steps != null
-                        && wizard._steps.Count> i
-                        && wizard._steps[i] is IStepNavigationAbilities
-                        ? (IStepNavigationAbilities)wizard._steps[i] : null;
-
-                    ViewRef CurrentViewRef = wizard.view.Views.ViewRef[i];
-                    bool WasNavigatedTo = wizard.NavigationActivity.Contains(i);
+                    // otherwise the chain rule is used.
+                    IStepNavigationAbilities abilities = GetStepAbilities(step.StepIndex);
 
                     // Trace with active 1, four steps, none optional or visited: steps 0 to 2 are
                     // enabled, and step 3 is not, because step 2 is ahead of the active step and
-                    // neither optional nor visited.
-                    Current = WizardStep != null ? WizardStep.StepIsEnabled(wizard.ActiveStepControl) : Current & PrevAltogether;
-
-                    // A step passes availability on to the next one if it is at or before the
-                    // active step, optional, or was visited.
-                    PrevAltogether = (i <= ActiveStepIndex || CurrentViewRef.Optional) | WasNavigatedTo;
-                    AvailableSteps.Add(i, Current);
-                    if (ActiveStepIndex < i)
-                    {
-                        // Finish stays enabled only if every step after the active one is optional
-                        // or was visited.
-                        FinisIsEnabled = (CurrentViewRef.Optional || WasNavigatedTo) && FinisIsEnabled;
-                        NextIsEnabled = Current || NextIsEnabled;
-                    }
-                    else if (ActiveStepIndex > i && !wizard.stepsToHide.Contains(CurrentViewRef.Name))
-                    {
-                        // Hidden earlier steps do not turn on Previous.
-                        PreviousIsEnabled = Current || PreviousIsEnabled;
-                    }
-                }
-                // An active step implementing the interface overrides the Finish result worked out
-                // above.
-                if ((wizard.ActiveStepControl as IStepNavigationAbilities) != null)
-                    FinisIsEnabled = ((wizard.ActiveStepControl as IStepNavigationAbilities).FinishIsEnabled());
+                    // neither optional nor visited. With step 2 hidden, step 3 is enabled.
+                    current = abilities != null
+                        ? abilities.StepIsEnabled(wizard.ActiveStepControl)
+                        : current && previousLetsPass;
+
+                    // A step passes availability on to the next visible one if it is at or before
+                    // the active step, optional, or was visited.
+                    previousLetsPass = step.StepIndex <= ActiveStepIndex || step.CanBeSkipped;
+
+                    step.IsEnabled = current;
+                    AvailableSteps.Add(step.StepIndex, current);
+                }
+            }
+
+            /// <summary>
+            /// Derives the button flags from the visible steps before and after the active one.
+            /// </summary>
+            private void ResolveButtons(List<VisibleStepState> visibleSteps) {
+                PreviousIsEnabled = visibleSteps.Any(step => step.StepIndex < ActiveStepIndex && step.IsEnabled);
+                NextIsEnabled = visibleSteps.Any(step => step.StepIndex > ActiveStepIndex && step.IsEnabled);
+
+                // An active step implementing the interface decides about Finish itself; otherwise
+                // every visible step after the active one has to be optional or visited.
+                IStepNavigationAbilities activeAbilities = wizard.ActiveStepControl as IStepNavigationAbilities;
+                FinisIsEnabled = activeAbilities != null
+                    ? activeAbilities.FinishIsEnabled()
+                    : visibleSteps.All(step => step.StepIndex <= ActiveStepIndex || step.CanBeSkipped);
+            }
+
+            /// <summary>
+            /// Returns null if the step is not built yet or leaves its availability to the map.
+            /// </summary>
+            private IStepNavigationAbilities GetStepAbilities(int stepIndex) {
+                if (wizard._steps == null || wizard._steps.Count <= stepIndex) {
+                    return null;
+                }
+
+                return wizard._steps[stepIndex] as IStepNavigationAbilities;
+            }
+
+            /// <summary>
+            /// What the navigation rules need to know about one visible step.
+            /// </summary>
+            private class VisibleStepState
+            {
+                public int StepIndex { get; private set; }
+                /// <summary>
+                /// True if the step is optional or was visited, so the user may go past it.
+                /// </summary>
+                public bool CanBeSkipped { get; private set; }
+                public bool IsEnabled { get; set; }
+
+                public VisibleStepState(int stepIndex, bool canBeSkipped)
+                {
+                    StepIndex = stepIndex;
+                    CanBeSkipped = canBeSkipped;
+                }
             }
         }
 
